A combat mission with a result can list its generals only as one mixed list: GetLords returns attacking and defending generals together, and the order alternates between the sides. Code that wants just one side has to walk the result itself and repeat the same null checks. Let callers ask a mission for the generals of the attacking side alone, or of the defending side alone, with the same meaning for "no result" and "no generals" as today. The existing full list must keep its contents and order.

GetLords answers one question: which generals took part in this mission. When result is null it returns null. Otherwise it fills one list from four sources in turn: the single attacker, the single defender, then the entries of attackers, then the entries of defenders. While it runs, the code knows exactly which side each general belongs to, but that knowledge is gone once everything has been added to the same List of LordInfo.

A caller cannot recover the split afterwards. The sides are interleaved, so there is no single index where attackers end and defenders begin, and the method reports no group sizes. The remaining option is to go through result directly, which means repeating the null checks on the attacker, its lords and the attackers collection. The result pop-up already reads mission.result.attacker and loops over attackers and defenders separately, so a view by side is a natural thing to want from a mission.

I want two more public questions beside the existing one, GetAttackerLords and GetDefenderLords, all three answered by one private method, CollectLords, which takes a flag for each side. GetLords asks for both sides, and each new method asks for one. Each of the four source conditions gains the matching flag in front of its present null checks. The order of the sources stays where it is, in one method, so the three answers cannot drift apart.

The tempting alternative is to write the two side methods independently and have GetLords join their lists. That would change the order: all attackers would come before the single defender, whereas the current summary promises the single attacker, the single defender and then the two collections. Callers may depend on that order, so I rule it out. An overload of GetLords with two booleans would also work, but a call such as GetLords(true, false) says little at the call site, so the flags stay private behind named methods.

Take a result whose attacker has general A1, whose defender has D1, whose attackers hold one entry with A2 and whose defenders hold one entry with D2. Today GetLords gives A1, D1, A2, D2, and no call gives less than that. With the new code GetLords passes true for both flags and gives the same four in the same order. GetAttackerLords skips both defender sources and gives A1, A2, while GetDefenderLords gives D1, D2.

The empty cases need to keep their distinction. With result null, all three methods return null, because the check sits at the top of the shared method, before any flag is looked at. With a result whose only generals are D1 and D2, GetAttackerLords returns an empty list and not null, so a caller can tell "nothing has been reported" from "this side brought no general". If the same general stands both in attacker and in attackers, he appears twice, just as he does in GetLords now; I leave that alone, since removing repeats in only some of the answers would make them disagree.

Subclasses deserve some care. RobberyMissionInfo overrides GetLords and returns the base answer, so it gets the same list as before. SupportMissionInfo overrides it too and probably assembles its list differently; the new methods would then describe only the result and not whatever that class adds. I make both methods virtual so such a class can adjust them, and I say in their summaries that they read the result only. Whether the support mission needs overrides of its own still has to be checked, but nothing calls the new methods yet, so its present behaviour is unaffected.

A test should fill all four sources with distinct generals and pin the exact order from GetLords, then the exact lists from the two side methods. It should also cover a null result giving null from all three, a result with one side missing giving an empty list for that side, and a single attacker whose lords are null while attackers still hold a general, who must then be returned.

@@ -34,20 +34,48 @@
         /// and of defenders, skipping any group whose lords are null.
         /// </summary>
         public override List<LordInfo> GetLords() {
+            return CollectLords(true, true);
+        }
+
+        /// <summary>
+        /// Returns the generals of the attacking side only: the single attacker first, then each
+        /// entry of attackers. Returns null when there is no result, and an empty list when the
+        /// result names no attacking general. Reads the result only, so a mission that adds
+        /// generals from elsewhere in GetLords may need to override this as well.
+        /// </summary>
+        public virtual List<LordInfo> GetAttackerLords() {
+            return CollectLords(true, false);
+        }
+
+        /// <summary>
+        /// Returns the generals of the defending side only: the single defender first, then each
+        /// entry of defenders. Returns null when there is no result, and an empty list when the
+        /// result names no defending general. Reads the result only, so a mission that adds
+        /// generals from elsewhere in GetLords may need to override this as well.
+        /// </summary>
+        public virtual List<LordInfo> GetDefenderLords() {
+            return CollectLords(false, true);
+        }
+
+        /// <summary>
+        /// Collects the generals of the requested sides. The order of the groups is the one
+        /// promised by GetLords; a side that is not requested is left out.
+        /// </summary>
+        private List<LordInfo> CollectLords(bool includeAttackers, bool includeDefenders) {
             if (result == null)
             {
                 return null;
             }
 
             List<LordInfo> list = new List<LordInfo>();
-            if (result.attacker != null && result.attacker.lords != null)
+            if (includeAttackers && result.attacker != null && result.attacker.lords != null)
             {
                 foreach (AstroLords.Domain.Missions.Result.MissionResutLordInfo lord in result.attacker.lords)
                 {
                     list.Add(lord);
                 }
             }
-            if (result.defender != null && result.defender.lords != null)
+            if (includeDefenders && result.defender != null && result.defender.lords != null)
             {
                 foreach (AstroLords.Domain.Missions.Result.MissionResutLordInfo lord in result.defender.lords)
                 {
@@ -55,7 +83,7 @@
                 }
             }
             
-            if (result.attackers != null)
+            if (includeAttackers && result.attackers != null)
             {
                 foreach (AstroLords.Domain.Missions.Result.RobberyMissionAttackerInfo attackerInfo in result.attackers)
                 {
@@ -69,7 +97,7 @@
                 }
             }
 
-            if (result.defenders != null)
+            if (includeDefenders && result.defenders != null)
             {
                 foreach (AstroLords.Domain.Missions.Result.RobberyMissionDefenderInfo defenderInfo in result.defenders)
                 {
